Adding, updating or deleting a bilinear steel material changes the material list in several steps, and the list can redraw after each one. Updating is the worst case, because the whole list is refilled to show one changed entry, so the work and the flicker grow with the number of materials. Each of these actions, and the reselection that follows a refused update, should redraw the list once, in its final state. Entries, their order, the resulting selection, selection notifications and messages must stay as they are, and a failure midway must not leave the list frozen.

Every action on this form changes materialListBox in more than one step while the control is free to paint. AddMaterial appends an item and then sets SelectedIndex. DeleteMaterial removes an item and then selects the last one. RestoreSelection drops the selection to -1 and puts it back. UpdateMaterial calls RebuildListItems, which, as the comment above the call says, re-adds the items and then applies a clamping rule to the selection. Each step may trigger its own drawing, although only the last state is of any interest to the user.

The update case is the one that scales badly. With 40 materials, changing one modulus probably means clearing the list, inserting 40 items and setting a selection, so there are some 42 points at which the control may draw. The other three places have a fixed two steps, so the gain there is smaller, but the intermediate state is visible for no purpose: in RestoreSelection the highlight can vanish and come back although the index ends up where it started.

The platform already has the right tool. ListBox.BeginUpdate suspends painting and EndUpdate resumes it with a single invalidation. I put that pair around each group of list operations. The operations themselves keep their order and arguments, so the list contents and the selection are computed as they are today. Suspending painting does not suspend events, which matters in RestoreSelection: its purpose is to pass through -1 so that the selection change is raised again, and both assignments must therefore remain. Collapsing them into one would be cheaper still, but would defeat the method.

For the update I considered replacing only the changed item instead of refilling the list. That avoids more work, but the selection after an update comes from the clamping rule inside RebuildListItems, and a separate path would have to reproduce it exactly to keep the same result. Holding back the paint around the whole call removes the repeated drawing without touching that rule, and it covers the refill and the final selection together. The form's constructor also calls RebuildListItems; the list probably has no window handle at that point, so there is nothing to paint and no need to batch there.

The real risk is an exception between the two calls. An item's text conversion or a selection handler could throw, and a list whose painting is never resumed looks dead. So EndUpdate sits in a finally block in all four places. In AddMaterial and UpdateMaterial the existing catch still shows the exception message, and painting is already back on when the message box opens. In DeleteMaterial the exception still propagates as it does now; the finally block swallows nothing. The calls are also counted, so a selection handler that runs its own pair on the same list would not resume painting early.

Two examples show that only the drawing differs. With two materials in the list, adding a third leaves Count at 3 and SelectedIndex at 2, both now and afterwards; now the insertion and the selection can each draw, afterwards one redraw follows EndUpdate. With a single material, deleting it leaves Count at 0, so SelectedIndex is set to -1 and nothing is selected, again in both versions. For a refused update with index 2 selected, RestoreSelection still goes 2, -1, 2, but the unselected state is no longer painted.

In AddMaterial and DeleteMaterial I leave the change to the materials collection outside the suspended section, since it paints nothing. The isDirty assignments stay after the list work, so a failure in that work still skips them as it does today.

A test should pin the outcomes rather than the drawing: item order and SelectedIndex after an add, an update and a delete, including the delete that empties the list, and the selection notifications raised when an update is refused. A second check should make a selection handler throw during an add and confirm that the list still paints afterwards. By hand, it is worth using a list longer than its visible area to confirm that the newly selected last entry is still scrolled into view.

@@ -74,8 +74,17 @@
                     // The material is appended to materials and to the list together, so both stay
                     // index-aligned. The new entry is then selected as the last item.
                     this.materials.Add(material);
-                    int num8 = this.materialListBox.Items.Add(material);
-                    this.materialListBox.SelectedIndex = this.materialListBox.Items.Count - 1;
+                    // Painting is held back so the insertion and the selection show as one redraw.
+                    this.materialListBox.BeginUpdate();
+                    try
+                    {
+                        int num8 = this.materialListBox.Items.Add(material);
+                        this.materialListBox.SelectedIndex = this.materialListBox.Items.Count - 1;
+                    }
+                    finally
+                    {
+                        this.materialListBox.EndUpdate();
+                    }
                     this.isDirty = true;
                 }
             }
@@ -95,8 +104,17 @@
         private void RestoreSelection()
         {
             int selectedIndex = this.materialListBox.SelectedIndex;
-            this.materialListBox.SelectedIndex = -1;
-            this.materialListBox.SelectedIndex = selectedIndex;
+            // Only painting is suspended here; both selection changes still raise their events.
+            this.materialListBox.BeginUpdate();
+            try
+            {
+                this.materialListBox.SelectedIndex = -1;
+                this.materialListBox.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                this.materialListBox.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -176,7 +194,17 @@
                         Singletons.Holder134.Invoke(item, hardeningRatio);
                         // Items are re-added so the list shows the edited values. The selection
                         // then goes through the clamping rule in RebuildListItems.
-                        this.RebuildListItems();
+                        // Painting is held back so the refill and the reselection show as one
+                        // redraw, however many materials there are.
+                        this.materialListBox.BeginUpdate();
+                        try
+                        {
+                            this.RebuildListItems();
+                        }
+                        finally
+                        {
+                            this.materialListBox.EndUpdate();
+                        }
                         this.isDirty = true;
                         if (flag)
                         {
@@ -239,10 +267,18 @@
                 {
                     // Removing the material from both collections keeps them aligned.
                     bool flag2 = this.materials.Remove(item);
-                    this.materialListBox.Items.Remove(item);
-                    // After removal the last item is selected. When the list becomes empty, Count
-                    // - 1 is -1 and nothing is selected.
-                    this.materialListBox.SelectedIndex = this.materialListBox.Items.Count - 1;
+                    this.materialListBox.BeginUpdate();
+                    try
+                    {
+                        this.materialListBox.Items.Remove(item);
+                        // After removal the last item is selected. When the list becomes empty,
+                        // Count - 1 is -1 and nothing is selected.
+                        this.materialListBox.SelectedIndex = this.materialListBox.Items.Count - 1;
+                    }
+                    finally
+                    {
+                        this.materialListBox.EndUpdate();
+                    }
                     this.isDirty = true;
                 }
             }
